Report date ranges for a preset period can only be worked out from the moment the code runs, so a report cannot be reproduced as of an earlier date. Let callers supply the moment to count from. Existing calls should keep counting from the present. A period with no range of its own should start and end at exactly the moment used.

GetOrderDateRange takes a period and two out parameters, and reads the clock itself: it stores DateTime.Now in a local called now, and the comment there says all branches compute from that one snapshot. The arithmetic is therefore already relative to a single value; the caller just has no way to choose it. Anyone who wants "Last month" as it looked on 10 January 2024 gets last month relative to today instead. For the same reason a test cannot fix a date and check the boundaries.

Since the branches already depend on a variable named now, the smallest step is to make that variable a parameter of a four-argument overload and leave the branches alone. The three-argument method stays with the same signature and passes DateTime.Now along, so current calls still compile and still count from the present. An optional parameter would be worse: DateTime.Now is not a compile-time constant, so it would need a sentinel value, and it would also change the signature that compiled callers bind to.

One detail does shift. The defaults call DateTime.Now twice more, so Custom, Unknow and any unmatched period get two separate clock readings that can differ by a tiny amount. If I left those calls in, a supplied moment would be ignored for exactly these periods. Both defaults have to come from now. Given Custom and 15 March 2024 10:00, the new overload returns 10:00 on that day for both ends; today's code can only return two readings of the present clock. Through the old signature the two ends become identical, which is a cleaner form of the same answer.

Tests should pin Custom and Unknow returning the supplied moment twice, and LastMonth for 10 January 2024 starting on 1 December 2023, which crosses a year boundary. A moment very close to DateTime.MinValue will probably throw in branches that step backwards; I leave that alone, because no sensible report date comes near it. The comments that describe the snapshot and the current time of day also need to speak of the supplied moment.

@@ -3,7 +3,8 @@
  * values and the report enums. Each list item's value is an enum member's name, which is the
  * string the ConvertTo*Type methods parse back. The ConvertTo*Text methods go the other way: they
  * rebuild the same list and look up the item's label. GetOrderDateRange turns a chosen period into
- * a start and end DateTime. ResolveCustomPeriodType maps a user-entered range onto a preset
+ * a start and end DateTime, counted from the current moment or from one the caller supplies.
+ * ResolveCustomPeriodType maps a user-entered range onto a preset
  * period, and RepositoryDisplayFormatter uses that result to format its output. No state is kept,
  * so every call builds a fresh collection.
  */
@@ -194,18 +195,26 @@
         }
 
         /// <summary>
-        /// Sets both out parameters for every input. Some ranges start at midnight, while others
-        /// keep the current time of day, as each branch shows.
+        /// Counts the period from the present moment.
         /// </summary>
         public static void GetOrderDateRange( PeriodType period,
             out DateTime startOrderDate, out DateTime endOrderDate )
         {
-            // All branches compute from this one snapshot. The defaults below call DateTime.Now
-            // again, so Custom, Unknow and any unmatched period return two near-current instants.
-            DateTime now = DateTime.Now;
-
-            startOrderDate = DateTime.Now;
-            endOrderDate = DateTime.Now;
+            GetOrderDateRange( period, DateTime.Now, out startOrderDate, out endOrderDate );
+        }
+
+        /// <summary>
+        /// Counts the period from the given moment, which every branch treats as the current one.
+        /// Sets both out parameters for every input. Some ranges start at midnight, while others
+        /// keep the time of day of that moment, as each branch shows.
+        /// </summary>
+        public static void GetOrderDateRange( PeriodType period, DateTime now,
+            out DateTime startOrderDate, out DateTime endOrderDate )
+        {
+            // All branches compute from now. Custom, Unknow and any unmatched period keep these
+            // defaults, so both ends are now itself.
+            startOrderDate = now;
+            endOrderDate = now;
 
             if ( period == PeriodType.LastMonth )
             {
